A nominal posting can be filled with values that contradict each other, and nothing on the model says so. An account sub type can be present without its type, a posting can be marked for both the current and the previous period, a foreign posting can lack a currency or a usable rate, a foreign value can sit on a posting with no foreign marking, and the currency decimals can be negative or fractional. Code that builds a posting should be able to ask it for a readable list of such contradictions before using it. Asking is optional; existing postings, defaults and text output stay as they are.

The model is a plain bag of settable values. The comment above the first Is* flag admits the weak point itself: the flags are independent booleans with no logic linking them, and whoever builds a posting has to keep them consistent. That puts the rule on every builder and gives none of them a means of checking the outcome. Several transfer processes build these postings, among them cashbook, payroll, purchase and stock, so the same unwritten rules have to be remembered in several places.

The defaults make the problem quiet. As the header says, strings start as string.Empty, flags start false and numbers start at zero. A builder that forgets to assign one of these therefore gets no null and no exception, only a posting that looks complete. An empty type code beside a filled sub type code is an ordinary state for the object today, and the mistake only shows later as a figure in the wrong place.

What I want is a question that a builder can put to a posting it has just filled: do these values contradict each other, and if so, where? A public method returning a list of sentences fits that. I call it GetInconsistencies. An empty list means nothing was found, and several problems can come back together, which helps more than a single true or false when one wrong branch has left two or three values out of step.

I considered making the setters enforce the rules, for instance clearing the previous period flag when the current one is set. That would change what existing callers get, and the result would depend on assignment order. The stock transfer assigns the properties one after another on an existing object, so a posting passes through half-filled states that are perfectly legitimate. A check that runs only when asked avoids judging those states.

Throwing from the check is the other obvious choice, and I reject it too. A transfer may want to stop, to warn, or to collect problems over a whole batch, and the model has no basis for choosing. Returning the findings leaves that decision with the caller. I also prefer a method to a computed property, because a new public property could be picked up by anything that walks the properties of the model, and a method is less exposed to that.

The account rule rests on how the codes are used. The nominal process base passes the type code and the sub type code together when it updates a sub type, so a sub type without its type does not identify anything on its own. The same pairing exists for the distribute codes, so both pairs go through one small helper. The reverse, a type with no sub type, is not reported, since an account may well have no sub type at all.

I treat blank as null, empty or only spaces. The properties start empty but nothing prevents a null from being assigned, and codes that come from fixed-width storage are probably padded. With string.IsNullOrWhiteSpace a type code of three spaces counts as missing, and a sub type code of three spaces does not count as present. Comparing with string.Empty would get both of those wrong and would say nothing useful about null.

For the periods I report exactly one combination: IsPostingToCurrentPeriod and IsPostingToPreviousPeriod both true. Those two names cannot both hold for one posting. Both false stays silent, because that is the state of a new instance and may also describe a posting to some other period. I also leave IsPreviousYearTransaction against IsPostingToCurrentYear alone. They sound opposed, but one may describe the transaction and the other the destination, and a false alarm would teach people to ignore the list.

The foreign rules need the most care. When IsForeignCurrency is true, a blank CurrencyCode and an ExchangeRate of zero or less are each reported, since zero is just what an unset rate reads and no conversion can use it. In the other direction, a nonzero ForeignValue is reported only when both IsForeignCurrency and IsForeignCreditAccount are false. The credit account flag is set separately by the stock transfer, so I accept it as a reason for a foreign value to be there. A currency code on a posting that is not foreign is not reported, because it may simply be the home currency.

ForeignCurrencyDecimals has a problem of its own, already half described in its comment: it is decimal here and int in NominalForeignTransactionUpdateModel, so copying needs an explicit cast. Such a cast drops the fraction without complaint. A count of decimals has to be a whole number that is not negative, and I check that whatever the foreign flags say, because the value is wrong either way. Zero passes, which matters since it is the default and the stock transfer assigns it.

Take a posting with AccountSubTypeCode "01", AccountTypeCode left empty, and both period flags true. Under the present lines it is accepted and nothing can be asked of it. With the check it yields two sentences in a fixed order: first that AccountSubTypeCode is set but AccountTypeCode is blank, then that IsPostingToCurrentPeriod and IsPostingToPreviousPeriod are both true. Filling the type with "A" and clearing the previous period flag brings the list back to empty.

As a second example, take a foreign posting with CurrencyCode "EUR", ExchangeRate 1.17 and ForeignCurrencyDecimals 2.5. Today the cast to int turns 2.5 into 2 and the slip disappears. With the check there is one sentence, about the decimals, and nothing about the currency or the rate. If ExchangeRate is also left at zero, the sentence about the rate comes before the one about the decimals.

The sentences carry property names through nameof and hold no values. Names survive a rename that way, and leaving numbers out means the text does not vary with the culture of the machine. A caller that wants the values can put the result of ToString next to the list. Since the return type is a read-only list interface, the file needs System.Collections.Generic, and the comments on the flags, the sub type, the periods and the decimals should point to the check so that builders find it.

Tests should pin a new instance giving an empty list, each rule firing alone, and the order when several fire. The boundaries deserve their own cases: a rate of zero against a small positive one, decimals of 0, 2, 2.5 and -1, a type code of spaces, and a foreign value with only IsForeignCreditAccount set, which must stay silent. One more case should call the check, correct the posting and call again, to show that nothing is remembered between calls. Whether each transfer then calls it is a separate decision, and the rules should probably be tried against real postings from each one first.

@@ -2,9 +2,11 @@
  * Describes one nominal posting: the account and its type codes, the period flags, base and
  * foreign values, references and source details. Every string property starts as string.Empty, so
  * a new instance holds no null string unless one is assigned. Flags start false and numbers start
- * at zero. ToString renders every field into one line of text.
+ * at zero. ToString renders every field into one line of text. GetInconsistencies lists values that
+ * contradict each other; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Nominal.Models
 {
@@ -22,6 +24,11 @@
 
         public string AccountTypeCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A sub type is identified together with its type, so a sub type code needs the matching
+        /// type code beside it. The same holds for the two Distribute codes below.
+        /// GetInconsistencies reports a sub type whose type is blank.
+        /// </summary>
         public string AccountSubTypeCode { get; set; } = string.Empty;
 
         public string DistributeAccountTypeCode { get; set; } = string.Empty;
@@ -29,8 +36,10 @@
         public string DistributeAccountSubTypeCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// The Is* flags are independent booleans with no logic linking them, so whoever builds a
-        /// posting must set each one consistently with the others.
+        /// The Is* flags are independent booleans and setting one never changes another, so whoever
+        /// builds a posting must set each one consistently with the others. GetInconsistencies can
+        /// be called on the finished posting to find the period and foreign currency flags that
+        /// contradict other values.
         /// </summary>
         public bool IsRedistribute { get; set; }
 
@@ -50,6 +59,10 @@
 
         public bool IsPostingToCurrentYear { get; set; }
 
+        /// <summary>
+        /// At most one of IsPostingToCurrentPeriod and IsPostingToPreviousPeriod should be true.
+        /// Both may be false, as they are on a new instance.
+        /// </summary>
         public bool IsPostingToCurrentPeriod { get; set; }
 
         public bool IsPostingToPreviousPeriod { get; set; }
@@ -70,7 +83,9 @@
 
         /// <summary>
         /// ForeignCurrencyDecimals is decimal here, while NominalForeignTransactionUpdateModel
-        /// holds it as int, so copying from this model into that one needs an explicit cast.
+        /// holds it as int, so copying from this model into that one needs an explicit cast. The
+        /// cast drops any fraction silently, so GetInconsistencies reports a value that is negative
+        /// or not a whole number.
         /// </summary>
         public decimal ForeignCurrencyDecimals { get; set; }
 
@@ -121,6 +136,80 @@
         public bool VatAnalysis { get; set; }
 
         public string InputBy { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists the values of this posting that contradict each other, one sentence for each
+        /// contradiction, in the order account types, period flags, foreign values. The list is
+        /// empty when nothing is found, which is also the result for a new instance. The check
+        /// changes nothing on the posting, so the caller decides whether to stop, warn or carry on.
+        /// The sentences hold property names but no values; ToString supplies those.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddAccountTypeInconsistencies(inconsistencies);
+            AddPeriodInconsistencies(inconsistencies);
+            AddForeignInconsistencies(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        private void AddAccountTypeInconsistencies(List<string> inconsistencies)
+        {
+            if (IsSubTypeWithoutType(AccountTypeCode, AccountSubTypeCode))
+            {
+                inconsistencies.Add($"{nameof(AccountSubTypeCode)} is set but {nameof(AccountTypeCode)} is blank.");
+            }
+
+            if (IsSubTypeWithoutType(DistributeAccountTypeCode, DistributeAccountSubTypeCode))
+            {
+                inconsistencies.Add($"{nameof(DistributeAccountSubTypeCode)} is set but {nameof(DistributeAccountTypeCode)} is blank.");
+            }
+        }
+
+        private void AddPeriodInconsistencies(List<string> inconsistencies)
+        {
+            if (IsPostingToCurrentPeriod && IsPostingToPreviousPeriod)
+            {
+                inconsistencies.Add($"{nameof(IsPostingToCurrentPeriod)} and {nameof(IsPostingToPreviousPeriod)} are both true.");
+            }
+        }
+
+        /// <summary>
+        /// A foreign value is accepted when either foreign flag is true. A currency code on a
+        /// posting that is not foreign is not reported, as it may be the home currency.
+        /// </summary>
+        private void AddForeignInconsistencies(List<string> inconsistencies)
+        {
+            if (IsForeignCurrency && string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                inconsistencies.Add($"{nameof(IsForeignCurrency)} is true but {nameof(CurrencyCode)} is blank.");
+            }
+
+            if (IsForeignCurrency && ExchangeRate <= 0m)
+            {
+                inconsistencies.Add($"{nameof(IsForeignCurrency)} is true but {nameof(ExchangeRate)} is not above zero.");
+            }
+
+            if (!IsForeignCurrency && !IsForeignCreditAccount && ForeignValue != 0m)
+            {
+                inconsistencies.Add($"{nameof(ForeignValue)} is set but {nameof(IsForeignCurrency)} and {nameof(IsForeignCreditAccount)} are both false.");
+            }
+
+            if (ForeignCurrencyDecimals < 0m || ForeignCurrencyDecimals != decimal.Truncate(ForeignCurrencyDecimals))
+            {
+                inconsistencies.Add($"{nameof(ForeignCurrencyDecimals)} is negative or not a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space codes count as blank.
+        /// </summary>
+        private static bool IsSubTypeWithoutType(string typeCode, string subTypeCode)
+        {
+            return !string.IsNullOrWhiteSpace(subTypeCode) && string.IsNullOrWhiteSpace(typeCode);
+        }
 
         /// <summary>
         /// Builds one line of "Name = value" pairs joined by ", ", covering every property with no
